When a wave-end spot is created, its disc and sparkles both appear at once in their full colour, and the spot never marks its own arrival. A player looking elsewhere gets no cue that a goal has just appeared. The spot should ease in over well under a second: the disc comes up first, the sparkles follow slightly behind, and both settle on exactly the tint they have today. A spot destroyed while still appearing must go away cleanly. Existing callers must keep working unchanged, and settled spots should cost nothing per frame.

Today Create assigns Colours[dataIndex] straight to discGraphics.Colour and again to sparklesGraphics.Colour, right after each graphic is added to the client's GraphicsComponent. Both graphics are therefore at full strength from the moment they exist. The Update override has an empty body, and the header comment says as much, so nothing in this class ever touches the look of a spot after creation. That is the whole cause of the abrupt arrival: the tint is a single assignment with no notion of time.

The need follows from what the spot is for. It marks where a player has to go when a wave ends, and WaveControllerComponent creates it at an end point chosen by the player's DataIndex. A goal that appears between two frames is easy to miss if the eye is elsewhere, while one that grows in gives the eye some change to catch. Bringing the disc up first and letting the sparkles trail it also makes the two layers read as one event rather than two sprites switched on together.

I put the fade in this class because it already owns both graphics and already receives elapsedTime in Update. The alternative would be new frames in the animation resources, but those are shared data, and a fade baked into an animation that probably loops would repeat. The Colour property is already what this class writes to, so animating that value needs nothing new from the graphics side.

The state I need per layer is small: the graphic, its target colour, a delay, a duration and the time elapsed so far. I hold that in a private nested class, FadingLayer, with one instance per graphic in a list. Treating disc and sparkles as two independent layers means the stagger is only a different delay, with no special case for either. I considered putting the timers into WaveEndSpotData, but that type belongs to another file, and walking every stored spot each frame is work I would rather avoid once the fades are done.

The timings are constants: the disc fades over 0.5, the sparkles wait 0.25 and then also take 0.5. The whole arrival is over at 0.75. I read elapsedTime as seconds, which is the usual convention for a float in an XNA game loop but still has to be checked against whatever drives Update. If it turned out to be milliseconds, the first ordinary frame would exceed both totals and the spot would show in full almost at once, so the mistake would be harmless to play though the effect would be lost.

Take an opaque tint of (200, 100, 0) as an example. Under the present lines both graphics hold that value as soon as Create has run and keep it. Under the new lines both start at Clear, which is all zeros including alpha. After 0.25 of elapsed time the disc is halfway, roughly (100, 50, 0) with alpha near 127, while the sparkles are still clear because their delay has only just run out. After 0.5 the disc is exactly (200, 100, 0) and the sparkles are at the halfway value. After 0.75 the sparkles hold the exact tint as well.

The final value matters, because every later frame keeps it. Interpolating up to an amount of one should land on the target, but I do not want the settled look to depend on rounding inside Color.Lerp. So Advance checks first whether the elapsed time has reached delay plus duration, and in that case assigns the target colour itself and reports that it is finished. Before that point the amount is always below one, and MathHelper.Max keeps it from going negative while the delay is still running. A long frame that skips the whole fade takes the same finishing branch.

Interpolating from transparent black moves colour and alpha together, which is what premultiplied blending expects. If the sprites are drawn with non-premultiplied blending the middle of the fade looks a little darker than a pure alpha fade would, but it still rises steadily and ends on the same tint. I think that is acceptable for half a second, and it avoids assuming a particular blend state here.

Destruction is the case that needs care. OnDestroy hands both graphics back to the GraphicsComponent through Remove, and if a fade were still running, Update would go on writing colours into a graphic the component no longer holds for this spot. If the component reuses such objects, that would tint somebody else's sprite. So OnDestroy drops both fades before it removes anything. I match fades by reference to the graphic, since the stored handles are already at hand there and no assumption about how EntityId compares is needed. For a settled spot nothing matches and the calls do nothing.

Update walks the list from the end so that a finished layer can be taken out with RemoveAt without skipping a neighbour. Once all layers have settled the list is empty and the loop body never runs, so older spots carry no cost however long they stay. It also means this class stops writing Colour after the fade, so anything else that set the tint later would not be fought over.

The signature of Create and the constructor stay as they are, so the call in WaveControllerComponent and the construction in EvadeEntityComponents compile untouched. Colours[dataIndex] is still read at the same two points, so an index outside 0 to 3 fails where it does now. Only the colour is delayed, so the spot probably reacts to players before it is fully visible. With such a short fade I see no reason to hold gameplay back for it. The header comment's claim that Update does no per-frame work becomes false, so I rewrite that sentence.

A test should pin the colours at chosen moments: clear straight after Create, disc partway and sparkles still clear at 0.25, disc exact at 0.5, sparkles exact at 0.75. One oversized step should settle both layers at once. The other case worth pinning is destroying a spot mid-fade and then calling Update, checking that its former graphics are not written again while a second spot that is still appearing carries on to its own full tint.

@@ -3,9 +3,10 @@
  * and wave-end trigger data under a new entity id. It then builds a disc graphic and a sparkles
  * graphic at the same position, each with its own animation and tinted with the colour picked by
  * dataIndex, and stores the four handles against the entity id. OnDestroy uses those stored
- * handles to remove the animations and then the graphics from the client components. Update does
- * no per-frame work.
+ * handles to remove the animations and then the graphics from the client components. Update fades
+ * in the tint of newly created spots, the disc first and the sparkles slightly behind it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using LorlaZa.ChompyChompChomp.Components.Client.Animation;
 using LorlaZa.ChompyChompChomp.Components.Client.Graphics;
@@ -22,6 +23,15 @@
         #region Constants
 
         /// <summary>
+        /// Fade-in timings in seconds. The sparkles start while the disc is still fading in.
+        /// </summary>
+        private const float DiscFadeDuration = 0.5f;
+        private const float SparklesFadeDelay = 0.25f;
+        private const float SparklesFadeDuration = 0.5f;
+
+        private static readonly Color Clear = new Color(0, 0, 0, 0);
+
+        /// <summary>
         /// One tint per dataIndex; Create indexes this array directly, so dataIndex must be 0 to 3.
         /// </summary>
         private static readonly Color[] Colours = new[]
@@ -34,6 +44,7 @@
         #region Components
 
         private readonly ServerData<WaveEndSpotData> data;
+        private readonly List<FadingLayer> fadingLayers = new List<FadingLayer>();
         private readonly ResourcePool resourcePool;
         private readonly World world;
 
@@ -68,7 +79,7 @@
             GraphicsData discGraphics =
                 world.Client.Get<GraphicsComponent>().Add(
                     resourcePool.Get<TextureData>(discResource.TextureName).Texture, position, 0.8f);
-            discGraphics.Colour = Colours[dataIndex];
+            FadeIn(discGraphics, Colours[dataIndex], 0f, DiscFadeDuration);
 
             AnimationData discAnimation = world.Client.Get<AnimationComponent>().Add(discGraphics, discResource);
 
@@ -77,7 +88,7 @@
                 world.Client.Get<GraphicsComponent>().Add(
                     resourcePool.Get<TextureData>(sparklesResource.TextureName).Texture, position,
                     Layers.LayerDepth(entityId, 0.4f, position.Y + 10, resourcePool.ScreenBounds.Height));
-            sparklesGraphics.Colour = Colours[dataIndex];
+            FadeIn(sparklesGraphics, Colours[dataIndex], SparklesFadeDelay, SparklesFadeDuration);
 
             AnimationData sparklesAnimation =
                 world.Client.Get<AnimationComponent>().Add(sparklesGraphics, sparklesResource);
@@ -96,6 +107,10 @@
         /// </summary>
         protected override void OnDestroy(EntityId entityId)
         {
+            // A spot can be destroyed mid-fade; Update must not tint its graphics after removal.
+            StopFade(data.Get(entityId).Data.SparklesGraphics);
+            StopFade(data.Get(entityId).Data.DiscGraphics);
+
             world.Client.Get<AnimationComponent>().Remove(data.Get(entityId).Data.SparklesAnimation);
             world.Client.Get<AnimationComponent>().Remove(data.Get(entityId).Data.DiscAnimation);
             world.Client.Get<GraphicsComponent>().Remove(data.Get(entityId).Data.SparklesGraphics);
@@ -104,6 +119,64 @@
 
         protected override void Update(float elapsedTime)
         {
+            // Backwards, so that settled layers can be dropped on the way.
+            for (int i = fadingLayers.Count - 1; i >= 0; i--)
+            {
+                if (fadingLayers[i].Advance(elapsedTime))
+                    fadingLayers.RemoveAt(i);
+            }
+        }
+
+        private void FadeIn(GraphicsData graphics, Color colour, float delay, float duration)
+        {
+            graphics.Colour = Clear;
+            fadingLayers.Add(new FadingLayer(graphics, colour, delay, duration));
+        }
+
+        private void StopFade(GraphicsData graphics)
+        {
+            for (int i = fadingLayers.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(fadingLayers[i].Graphics, graphics))
+                    fadingLayers.RemoveAt(i);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class FadingLayer
+        {
+            internal readonly GraphicsData Graphics;
+            private readonly Color colour;
+            private readonly float delay;
+            private readonly float duration;
+            private float elapsed;
+
+            internal FadingLayer(GraphicsData graphics, Color colour, float delay, float duration)
+            {
+                Graphics = graphics;
+                this.colour = colour;
+                this.delay = delay;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Returns true once the layer has settled on its full tint.
+            /// </summary>
+            internal bool Advance(float elapsedTime)
+            {
+                elapsed += elapsedTime;
+                if (elapsed >= delay + duration)
+                {
+                    Graphics.Colour = colour;
+                    return true;
+                }
+
+                Graphics.Colour = Color.Lerp(Clear, colour, MathHelper.Max(0f, (elapsed - delay) / duration));
+                return false;
+            }
         }
 
         #endregion
